MatchDeviceName only accepts a device name equal to the whole trimmed host name. A port set to host.example.com therefore never matches a device known simply as host, and printer01.corp.local does not match printer01. Callers should be able to opt in to having the bare machine name count as a match, for both kinds of source. Calls that do not ask for this must give the same answers as today.

MatchDeviceName trims the host name according to Source and then does a single case-insensitive compare. For a Bonjour name it keeps the text before the first .local, and for a Server name it drops at most one trailing dot. Whatever remains has to equal the device name in full. That suits Printer01.local, but a fully qualified name keeps its domain part after trimming, so a device registered under its plain machine name cannot match it. The Bonjour side has the same gap, because any name containing .local lands there, including one with a further domain label in the middle.

Two inputs show it. With host.example.com. and the device name HOST, the Server case compares host.example.com with HOST and returns false. With printer01.corp.local and printer01, the Bonjour case compares printer01.corp with printer01 and also returns false. Once the caller opts in, the full compare still fails first in both. The text before the first dot is then host in one case and printer01 in the other, and each equals its device name when case is ignored, so both return true.

I want this to be opt-in rather than a new default. The first label is a weaker identity than the full name: host.example.com and host.example.org would both match host. The print queue collections call MatchDeviceName with just the device name to decide which queue belongs to a device, and a silently looser match there could pick the wrong one. An optional parameter that defaults to false leaves those calls compiling and returning what they return now. A separate method for short names would have to repeat the trimming for each source, and the two copies could drift apart.

For the same reason I let each case of the switch only work out the trimmed name and do the comparing once after it. The short form is then derived from the already trimmed name, so one rule covers both sources, and an unknown source still throws NotImplementedException as before. A name without any dot after trimming, such as Printer01 from Printer01.local, has no shorter form, so the full compare alone decides. Requiring the dot to sit after at least one character also means an empty label can never be accepted as a match. A null device name simply compares unequal in either mode. The comment at the top of the file describes the matching as one trim and one compare, so it needs to mention the looser mode too.

Tests should pin both examples with the option on and off, expecting true and false respectively. They should also check that the full name host.example.com still matches when the option is on, that a name differing in its first label, such as host2 against host.example.com, stays false, and that Printer01.local matches printer01 in both modes.

@@ -1,8 +1,8 @@
 /*
  * Wraps a checked DNS host name and sets its Source when constructed: Bonjour if the name contains
  * .local, Server otherwise. Source decides how MatchDeviceName trims the name before a
- * case-insensitive compare. TryParse repeats the constructor checks so it can return false instead
- * of throwing.
+ * case-insensitive compare; on request the first label of the trimmed name may match as well.
+ * TryParse repeats the constructor checks so it can return false instead of throwing.
  */
 using System;
 using System.Linq;
@@ -44,27 +44,45 @@
     {
         return Hostname ?? "";
     }
-    public bool MatchDeviceName(string deviceName)
+
+    /// <summary>
+    /// Compares the host name, trimmed according to Source, with a device name, ignoring case.
+    /// </summary>
+    /// <param name="deviceName">The device name to look for.</param>
+    /// <param name="allowShortName">
+    /// When true, the first label alone is accepted too, so host.example.com also matches host.
+    /// Hosts in different domains can share a first label, so this is off by default.
+    /// </param>
+    public bool MatchDeviceName(string deviceName, bool allowShortName = false)
     {
+        string nameOnly;
         switch (Source)
         {
             case DnsSources.Bonjour:
             {
                 int indexOf = Hostname.IndexOf(".local", StringComparison.OrdinalIgnoreCase);
                 // Keeps the text before the first .local, so Printer01.local matches printer01.
-                string nameOnly = Hostname.Remove(indexOf);
-                return string.Equals(nameOnly, deviceName, StringComparison.InvariantCultureIgnoreCase);
+                nameOnly = Hostname.Remove(indexOf);
+                break;
             }
             case DnsSources.Server:
             {
                 int last = Hostname.Length - 1;
                 // Drops one trailing dot, so host.example.com. is compared as host.example.com.
-                string nameOnly = Hostname[last] == '.' ? Hostname.Remove(last) : Hostname;
-                return string.Equals(nameOnly, deviceName, StringComparison.InvariantCultureIgnoreCase);
+                nameOnly = Hostname[last] == '.' ? Hostname.Remove(last) : Hostname;
+                break;
             }
             default:
                 throw new NotImplementedException();
         }
+
+        if (string.Equals(nameOnly, deviceName, StringComparison.InvariantCultureIgnoreCase)) return true;
+        if (!allowShortName) return false;
+
+        // A name without a dot has no shorter form than the one compared above.
+        int firstDot = nameOnly.IndexOf('.');
+        return firstDot > 0
+            && string.Equals(nameOnly.Remove(firstDot), deviceName, StringComparison.InvariantCultureIgnoreCase);
     }
 
     public async Task<IPAddress?> ResolveIpAddress()
